Make Reset put the camera back whenever a soft-triggered snap has changed it. Today, if soft triggering is disabled after the first snap and Reset follows, the camera keeps grabbing in software trigger mode, and the next cycle saves those settings as if they were the user's own. A Reset without a snap can also write back settings from an earlier cycle.

Reset should stop grabbing, turn trigger mode off and restore the saved settings regardless of an earlier Disable. Each saved pair should be restored once, and survive until a Reset really reaches the camera.

Reset currently decides what to do from `_isSoftTrigger`, which says whether soft triggering is wanted now. What it needs to know is whether the camera has been altered and still has to be put back. The two agree only while nobody calls Disable between the first snap and Reset. The device class calls Enable, Disable, Reset and SoftTrigger on its manager and also exposes the manager through a public property, so I don't want correctness to hang on the order of those calls.

Take a camera whose source is a hardware line and whose selector is something other than AcquisitionStart. Enable and one SoftTrigger save that pair and put the camera into software trigger mode. Then Disable runs, then Reset. With the present conditions, `_isSoftTrigger && !_isFirstSnap` is false and so is the plain `_isSoftTrigger` check, so the grabber is not stopped, TriggerMode is not set to Off and nothing is restored. Yet `_isFirstSnap` still becomes true. On the next Enable and SoftTrigger, the capture runs again and reads the camera as the previous cycle left it, so the hardware line is overwritten in `_firstSnapTriggerSource` and no later Reset can recover it.

The second weakness is the reverse: saved values outlive their use. Suppose a cycle saves the hardware line and Reset restores it properly, and afterwards the user picks a different source. If soft triggering is enabled and Reset runs before any snap, `_firstSnapTriggerSource.HasValue` is still true, so the old line replaces the user's newer choice. The existing comment admits as much.

I'll track the debt directly with a boolean, `_hasSavedTriggerSettings`, which becomes true once both settings are read and goes back to false only when Reset has written them back. Reset then stops grabbing when that boolean is true, and enters the restoring block when either it or `_isSoftTrigger` is true. Keeping `_isSoftTrigger` there matters: an enabled manager that has not snapped yet still gets TriggerMode set to Off, as it does now. In the first example, Reset after Disable now stops a running grab, turns trigger mode off and restores the selector and the hardware line. In the second, both nullable fields are null by then, so the newer source stays.

I considered having Disable do the restoring, but it takes no camera, and changing its signature would break its caller. Testing `_isFirstSnap` alone in Reset would cover the plain Disable case, but not a Reset that has no camera to work on: that one re-arms the first snap while the camera remains altered. I could also use HasValue on the nullable fields as the marker, but the selector is assigned before the source is read, so a failed second read would leave a half-saved pair looking complete. A boolean set after both reads avoids that.

That leads to the capture itself. It should happen only when nothing is waiting to be restored. If a Reset passes null, or the setup fails after the capture, the next first snap must not take the altered camera state for the user's settings. With the guard, the older pair stays in place and the setup after it still runs. For the same reason the fields are cleared last in Reset: if a write to the camera throws, the pair is still there for another attempt.

One consequence deserves attention. A Reset after Disable now touches the camera where it previously did nothing, including stopping a grab in progress. That is the point of the change, but I should check that the device class doesn't reset after closing the camera; an enabled manager probably has the same exposure already. Stopping first also matters, since trigger parameters are probably not writable during grabbing.

Tests should pin the snap, Disable, Reset order, checking that the grabber is stopped, trigger mode is off and the original pair is back. Others should cover a null Reset between two snaps followed by a real one, an enabled Reset without a snap leaving a newly chosen source alone, and the ordinary enabled cycle. They probably need a Basler emulated camera or real hardware, because the manager works on the concrete device type.

@@ -20,6 +20,12 @@
         /// </summary>
         private bool _isFirstSnap = true;
         private bool _isSoftTrigger;
+
+        /// <summary>
+        /// True from the moment the camera's own trigger settings are saved until a Reset has put
+        /// them back. Unlike _isSoftTrigger, it does not change with Enable and Disable.
+        /// </summary>
+        private bool _hasSavedTriggerSettings;
         private CameraTiggerSelectorEnum? _firstSnapTriggerSelector;
         private CameraTriggerSourceEnum? _firstSnapTriggerSource;
         public void Enable()
@@ -42,10 +48,15 @@
                     var cam = camera._device; 
                     
 
-                    // Captured only on the first snap, so Reset restores the settings from before
-                    // soft triggering began.
-                    _firstSnapTriggerSelector = camera.TriggerSelector;
-                    _firstSnapTriggerSource=camera.TriggerSource;
+                    // Captured only while no earlier settings wait to be restored. Otherwise the
+                    // camera may still be in software trigger mode, and Reset would restore that
+                    // instead of the settings from before soft triggering began.
+                    if (!_hasSavedTriggerSettings)
+                    {
+                        _firstSnapTriggerSelector = camera.TriggerSelector;
+                        _firstSnapTriggerSource = camera.TriggerSource;
+                        _hasSavedTriggerSettings = true;
+                    }
 
                     if (camera.TriggerSelector != CameraTiggerSelectorEnum.AcquisitionStart)
                     {
@@ -75,8 +86,9 @@
 
         public void Reset(BaslerCameraDevice camera)
         {
-            // Only stops grabbing once a first snap has put the camera into software trigger mode.
-            if (_isSoftTrigger && !_isFirstSnap)
+            // Goes by the saved settings and not by _isSoftTrigger, so a camera that a first snap
+            // has changed is stopped even if Disable was called in between.
+            if (_hasSavedTriggerSettings)
             {
                 if (camera != null)
                 {
@@ -87,14 +99,14 @@
                 }
             }
 
-            if (_isSoftTrigger )
+            if (_isSoftTrigger || _hasSavedTriggerSettings)
             {
                 if (camera != null)
                 {
                     camera.TriggerMode = CameraTriggerModeEnum.Off;
 
-                    // The saved values are never cleared, so a Reset with no snap in this cycle
-                    // restores those from an earlier cycle.
+                    // Without a snap since the last restore there are no saved values, and the
+                    // camera keeps its current selector and source.
                     if (_firstSnapTriggerSelector.HasValue)
                     {
                         if (_firstSnapTriggerSelector.Value != camera.TriggerSelector)
@@ -107,6 +119,12 @@
                     {
                         camera.TriggerSource = _firstSnapTriggerSource.Value;
                     }
+
+                    // Cleared only after both are back on the camera, so a Reset that fails part
+                    // way or gets no camera leaves them for the next one.
+                    _firstSnapTriggerSelector = null;
+                    _firstSnapTriggerSource = null;
+                    _hasSavedTriggerSettings = false;
                 }            
             }
             _isFirstSnap = true;
